Running this cleanup tool starts deleting at once: add-in registry keys, trust and solution entries, and a folder tree in the user's profile. It never says which ones it picks. Because entries are picked by substring, a cautious user or support person has no way to check the selection first.

Running the tool with --list should show every entry a normal run would try to remove, with the text that caused the match, and a total, while changing nothing in the registry or on disk. Without --list, behaviour and output must stay exactly as today, including ignoring other arguments.

Today Main never looks at args. It prints its running line, calls the steps in a fixed order and prints its finished line. Each step finds its entries and deletes them in the same breath, so the only way to learn what the tool selects is to let it delete. On a successful run the deletion sites print nothing either, so even afterwards the user knows only that the run ended.

That matters here because the selection is by substring. The trust scan removes a whole key tree when its Url value merely contains one of three manifest names, and the solution scan does the same with ApplicationID. Those rules are probably right for almost everyone, but a developer with a test build under one of the same names loses its registration as well. The folder step goes further: it deletes the parent of the matching folder, which is wider than the match itself. A preview is the natural answer.

I want the preview to use the very code that does the removal. A separate listing routine would repeat the root paths, the value names and the three manifest checks, and would go stale the first time somebody changes one side only. So the scans stay as they are, and only the moment of deletion becomes conditional. Whatever reaches a deletion in a normal run reaches the same point in a listing run.

For that point I add one small method, RemoveOrList, which takes a kind, a target, the text that matched and the deletion as an Action. Outside list mode it calls the delegate and returns. In list mode it counts the entry and prints it. The alternative is an if and else at each of the six deletion calls, but then each site decides for itself whether it may delete, and one forgotten check would make the listing destructive. With the delegate the decision sits in one place.

Collecting every match into a list first, and deleting afterwards, is the other design I consider. It separates the concerns nicely, but it changes the order of work in a normal run: scanning would finish before the first deletion, and a failure in one deletion would have to be mapped back to its step. Calling the delegate straight away keeps the order, and an exception from it still travels up into the step that asked for it, where the existing catch blocks deal with it.

The mode itself is a static field that Main sets before the first step. Passing a flag through every step would work too, but each signature and call would change merely to carry a value that is fixed for the life of the process. For a short console program with static methods throughout, a field is the lighter choice.

Take a trust entry whose subKey is {A1} and whose Url is file:///C:/Setup/GarroZa.vsto. At present the Contains test succeeds and the tree at rootPath plus {A1} is deleted with no output. A run without the option still does precisely that. With --list the tree stays, and two lines appear: one starting with "Would remove trust entry: HKCU\" followed by that path, and an indented "matched on: file:///C:/Setup/GarroZa.vsto". The second line is essential, since a key name like {A1} tells a person nothing.

If the Url is file:///C:/Setup/Other.vsto instead, none of the three names is contained in it, so the entry is neither deleted now nor listed later. The listing therefore stays silent about entries that are left alone, and the total counts only what is selected.

The solution metadata step needs more care, because one match leads to two removals: the value itself, and the key tree named by the value's data. Both are listed, each on its own, and both count towards the total. The subkey path is put together once and used for the printed text as well as for the deletion, so the two cannot differ. If the data is empty, the path ends in a separator and the listing shows just that, because it is what the removal would be handed.

Two steps open their key with write access today: the metadata step and the Word and Excel add-in step. A listing has no business asking for that, so the second argument of OpenSubKey becomes !listOnly. A normal run still passes true. The metadata summary explains the writable open by the removals that follow, so that sentence has to mention the listing case too.

The folder step deletes at most one parent folder and then leaves its loop, as the comments beside the deletion say. I keep that in list mode as well. Showing every matching tree would look more complete, but it would promise more than one run delivers. The entry prints the parent as the target and the matching folder as the reason, which makes it plain that the deletion reaches one level above the match.

The listing is not a forecast of success. A locked file, an add-in key that has child keys, or a metadata value pointing at a key that no longer exists can each make a deletion fail, and a failure inside a registry step ends the rest of that step. The listing attempts no deletions, so it shows all the targets the scans select. For the same reason the closing line says how many entries are listed, and does not claim that none exist when the number is zero, since a step may have failed to read its key and printed an error.

On the command line, --list is compared without regard to case, so --LIST works too. Everything else remains ignored, which means that a misspelt -list still performs a real removal. Rejecting unknown arguments would be kinder to typists, but an installer that passes something today would stop cleaning up, so I keep the old tolerance and state it in the file's opening comment. The line announcing that nothing will be removed appears only when the option is recognised, so its absence is at least a sign.

Tests should pin down both modes against prepared keys under the current user. With --list, a matching trust key, solution key, metadata value with its subkey, and add-in key all survive and are all printed, and the total equals the number of "Would remove" lines. Without it they are gone, and the output is the running line and the finished line only. A nearby entry with a different manifest name has to survive both runs and never be printed, and --LIST should behave like --list.

@@ -4,6 +4,11 @@
  * inclusion entries, then a folder in the per-user Apps\2.0 cache. Each step opens its own HKCU
  * paths and catches its own exceptions, so a failure in one step does not stop the later ones.
  * Entries are matched by substring against three fixed .vsto manifest names.
+ *
+ * Usage: run without arguments to remove the leftovers. Run with --list to print every entry that
+ * such a run would try to remove, together with the text it was matched on, without changing
+ * anything. Any other argument is ignored. The comments on the steps below describe a removing
+ * run; in list mode the same scans are made, but the matches are only printed.
  */
 using System;
 using Microsoft.Win32;
@@ -13,16 +18,60 @@
     class Program
     {
 
+        // Set once in Main, before the first step. When true, nothing may be changed in the
+        // registry or on disk.
+        static bool listOnly = false;
+
+        // Number of entries printed so far in list mode.
+        static int listedCount = 0;
+
         static void Main(string[] args)
         {
             System.Console.WriteLine("OfficeAI addin Remove Pre-Ver Trash is running...");
+            listOnly = HasListOption(args);
+            if (listOnly)
+                System.Console.WriteLine("List mode: nothing will be removed.");
             DeleteVSTORegistryKey("Word", "PellaRia");
             DeleteVSTORegistryKey("Excel", "GarroZa");
             DeleteVSTOSolutionKeys();
             DeleteVSTOSolutionMetaKeys();
             DeleteVSTOTrustKeys();
             DeleteLocalAppDataApps();
+            if (listOnly)
+                System.Console.WriteLine("Entries listed: " + listedCount + ". Nothing was removed.");
             System.Console.WriteLine("OfficeAI addin Remove Pre-Ver Trash is finished.");
+        }
+
+        /// <summary>
+        /// True if --list is among the arguments, in any letter case. Other arguments are ignored.
+        /// </summary>
+        static bool HasListOption(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (String.Equals(arg, "--list", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Every removal goes through here. A normal run calls remove at once and prints nothing;
+        /// an exception it throws reaches the calling step. List mode never calls remove: it counts
+        /// the entry and prints its kind and target, and the text it was matched on if there is one.
+        /// </summary>
+        static void RemoveOrList(string kind, string target, string matchedOn, Action remove)
+        {
+            if (!listOnly)
+            {
+                remove();
+                return;
+            }
+
+            listedCount++;
+            System.Console.WriteLine("Would remove " + kind + ": " + target);
+            if (!String.IsNullOrEmpty(matchedOn))
+                System.Console.WriteLine("    matched on: " + matchedOn);
         }
 
         /// <summary>
@@ -46,7 +95,10 @@
                         // GetDirectories has already returned the full array, so deleting here
                         // does not disturb the loop. Failures such as locked files are ignored,
                         // and the loop still ends at the break.
-                        System.IO.Directory.Delete(parent, true);
+                        // The parent is the target, so list mode prints it and gives the matching
+                        // folder as the reason.
+                        RemoveOrList("folder", parent, folder,
+                            () => System.IO.Directory.Delete(parent, true));
                     }
                     catch (Exception)
                     {
@@ -74,7 +126,8 @@
                     String path = rootPath + @"\" + subKey;
                     String value = Registry.CurrentUser.OpenSubKey(path)?.GetValue("Url", "")?.ToString();
                     if (value.Contains("PellaRia.vsto") || value.Contains("GarroZa.vsto") || value.Contains("HyPPTAI.vsto")) 
-                        Registry.CurrentUser.DeleteSubKeyTree(path);
+                        RemoveOrList("trust entry", @"HKCU\" + path, value,
+                            () => Registry.CurrentUser.DeleteSubKeyTree(path));
                 }
             }
             catch (Exception ex)
@@ -100,7 +153,8 @@
                     String path = rootPath + @"\" + subKey;
                     String value = Registry.CurrentUser.OpenSubKey(path)?.GetValue("ApplicationID", "")?.ToString();
                     if (value.Contains("PellaRia.vsto") || value.Contains("GarroZa.vsto") || value.Contains("HyPPTAI.vsto")) 
-                        Registry.CurrentUser.DeleteSubKeyTree(path);
+                        RemoveOrList("solution entry", @"HKCU\" + path, value,
+                            () => Registry.CurrentUser.DeleteSubKeyTree(path));
                 }
             }
             catch (Exception ex)
@@ -112,14 +166,15 @@
         /// <summary>
         /// Here the value names carry the manifest name, and each value's data names a subkey under
         /// the same root. Both the value and that subkey tree are removed, so the key is opened
-        /// writable.
+        /// writable, except in list mode, where reading is enough. List mode prints the two as
+        /// separate entries.
         /// </summary>
         static void DeleteVSTOSolutionMetaKeys()
         {
             try
             {
                 string rootPath = @"SOFTWARE\Microsoft\VSTO\SolutionMetadata";
-                using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(rootPath, true))
+                using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(rootPath, !listOnly))
                 {
                     if (key == null) 
                         return;
@@ -130,8 +185,13 @@
                         string value = key.GetValue(valueName, "")?.ToString();
                         if (valueName.Contains("PellaRia.vsto") || valueName.Contains("GarroZa.vsto") || valueName.Contains("HyPPTAI.vsto"))
                         {
-                            key.DeleteValue(valueName);
-                            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(rootPath + @"\" + value);
+                            // One path for both the printed text and the deletion, so that the
+                            // listing shows exactly what a removing run is given.
+                            string subKeyPath = rootPath + @"\" + value;
+                            RemoveOrList("solution metadata value", @"HKCU\" + rootPath, valueName,
+                                () => key.DeleteValue(valueName));
+                            RemoveOrList("solution metadata key", @"HKCU\" + subKeyPath, valueName,
+                                () => Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(subKeyPath));
                         }
                     }
                 }
@@ -151,13 +211,15 @@
             try
             {
                 string keyroute = @"Software\Microsoft\Office\" + AppName + @"\Addins\" + KeyName;
-                RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyroute, true);
+                // Write access is asked for only when the key is really going to be removed.
+                RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyroute, !listOnly);
 
                 if (key != null)
                 {
                     // DeleteSubKey, unlike DeleteSubKeyTree, throws if the key has child keys. Any
                     // exception is reported by application name only.
-                    Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(keyroute);
+                    RemoveOrList(AppName + " add-in key", @"HKCU\" + keyroute, KeyName,
+                        () => Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(keyroute));
                     key.Close();
                 }
             }
